When a user process is exported, its parameters are written in whatever order the parameter lookup happens to return them. The Sequence value of each parameter is stored, but the export file does not have to follow it. Exported files therefore may not read in parameter order, and two exports of the same process are hard to compare. Callers should be able to ask for the parameters to be written in ascending Sequence order. Existing callers must keep today's output exactly, and the stored format must not change.

Today `XLPUserProcess.Create(int idProcess)` does three things. It finds the process row, copies its fields into attributes, and then walks the table from `CManagerProcesses.GetLPProcessParams(idProcess)` with a plain foreach. It builds one `XLPUserProcessParam` per row. Its own comment says that parameters keep the order `GetLPProcessParams` returns, and `GetNode` writes them into `UserProcessParams` in list order. Nothing in the file makes that order follow the `Sequence` column. Whether it does depends on how the lookup is written, which I can't rely on from here. It is probably whatever order the rows came back in.

Each parameter element does carry its `Sequence` as an attribute. The importer reads that attribute with `LoadInt_NonNull`, so import most likely does not depend on element order. The gap is therefore not data loss. It is about the export as a document: people reading or diffing it see parameters in load order. A process whose rows come back as Sequence 2, 1, 3 is written as UserProcessParam elements with Sequence="2", Sequence="1", Sequence="3". I want the caller to be able to ask for 1, 2, 3 instead.

The one current caller, the export manager, calls `XLPUserProcess.Create(idProcess).GetNode(...)`. That call has to compile and produce the same bytes as now, because saved exports and any comparison against them may rest on it. So `Create(int)` stays and keeps its behaviour. I add a second `Create(int idProcess, EParamOrder paramOrder)` that does the real work, and the one-argument form delegates to it with the load-order value. This is not a convenience overload for its own sake. The one-argument form is the compatibility path, and the two-argument form is where the new option lives.

For the option I use a small public enum nested in `XLPUserProcess`, next to `EAttribute`, rather than a bool. A bool reads as `Create(id, true)` at the call site, which says nothing. `EParamOrder.BySequence` says what it does. The enum also leaves room for another ordering later without another signature. It has two members: `AsLoaded`, which is the current behaviour, and `BySequence`.

Where to sort is the main design choice. The code suggests two options: sort the `ds1.ProcessParamRow` values before building the wrappers, or sort the finished `xlpUserProcessParams` list. The second option is worse. Once a parameter is wrapped, its sequence exists only as a string in `attributes`, produced by `Sequence.ToString()`. Sorting those strings would put "10" before "2". Avoiding that would mean parsing them back or adding a numeric field to `XLPUserProcessParam` just for sorting. Sorting the rows on `drProcessParam.Sequence` uses the typed column with its real numeric ordering, and `XLPUserProcessParam` stays untouched.

The ordering goes in a private static helper, `OrderParams`, placed right after `Create`. It takes the table and the `EParamOrder` and returns an `IEnumerable<ds1.ProcessParamRow>`. The foreach in `Create` then iterates over the helper's result instead of the table itself, and the rest of the loop stays the same. The helper first calls `Cast<ds1.ProcessParamRow>()` on the table. That works whether the generated table exposes the generic or only the non-generic enumerable, and the existing foreach shows it is enumerable either way. `System.Linq` is already imported, so `Cast` and `OrderBy` need no new using.

For `AsLoaded` the helper returns the cast sequence unchanged, so rows are visited in exactly the order the foreach visits them now. For `BySequence` it returns `OrderBy(r => r.Sequence)`. `OrderBy` is a stable sort, which matters for ties. If two rows share Sequence 1 and come back as A then B, they are written A then B. That is the same tie-break as today, so the export stays deterministic. `List.Sort` would not guarantee that.

Any other enum value, for example a cast integer, makes the helper throw `ArgumentOutOfRangeException` naming `paramOrder`. I prefer that to silently falling back to load order, because a caller passing a bad value has a bug, and quietly producing load order would hide it. The exception comes from `System`, which is already imported.

Everything else in `Create` stays as it is. The process row is still found with `dt.Select(...)[0]`, the attributes are filled the same way, and the list is still pre-sized with `dtProcessParams.Count`. An empty parameter table still gives an empty `UserProcessParams` element, because both the cast and the ordered sequence of an empty table are empty. `GetNode` is not touched, and no attribute names or element names change, so the importer's reading of `Name`, `ProgramName`, `Sequence`, `ParamName` and the rest keeps working.

Three comments become false or incomplete and need fixing. The file header says `Create` builds one `XLPUserProcessParam` per row returned by `GetLPProcessParams`. It should also say the rows are kept in the order returned unless ordering by Sequence is requested. The comment above the loop says parameters keep the order `GetLPProcessParams` returns, which is no longer always true; it should say the order is chosen by `paramOrder`. The summary on `Create` about reloading the process table and taking the first matching row still holds, but it moves to the two-argument form and gains a sentence about `paramOrder`. The one-argument form gets its own short summary saying it is the load-order variant.

For a concrete check, take rows loaded with Sequence values 3, 1, 2. Under the present code, and under `Create(id)` or `Create(id, EParamOrder.AsLoaded)` after the change, the elements come out as 3, 1, 2. Under `Create(id, EParamOrder.BySequence)` they come out as 1, 2, 3. With Sequence values 10 and 2, the new mode writes 2 then 10, because the key is the numeric column and not its string form.

Tests should pin down five things. The one-argument `Create` output must match the `AsLoaded` output for the same process, parameter for parameter. `BySequence` must put 10 after 2, to catch any accidental string compare. Rows with equal sequences must keep their loaded order. A process with no parameters must still produce an empty `UserProcessParams` element in both modes. An undefined `EParamOrder` value should raise `ArgumentOutOfRangeException`.

Finally, the export manager does not have to change. It keeps calling the one-argument `Create` and gets what it gets today. Wiring the new mode into an export setting would be a separate decision for that caller, probably tied to whatever options the export dialog already offers. This file only needs to make the ordering available.

@@ -1,7 +1,8 @@
 /*
  * Serialises a user process and its parameters. XLPUserProcess.Create finds the process row by id
  * in the full process table and copies its fields into attributes. It builds one
- * XLPUserProcessParam per row returned by GetLPProcessParams. GetNode writes UserProcess with a
+ * XLPUserProcessParam per row returned by GetLPProcessParams, kept in the order returned or, when
+ * the caller asks for it, ordered by Sequence. GetNode writes UserProcess with a
  * UserProcessParams child holding one attribute-only element per parameter.
  */
 using eXPorter2Common;
@@ -32,16 +33,36 @@
             CreatesLink
         }
 
+        /// <summary>
+        /// Order in which the parameters are written under UserProcessParams.
+        /// </summary>
+        public enum EParamOrder
+        {
+            /// <summary>Keep the order GetLPProcessParams returns (the default).</summary>
+            AsLoaded,
+            /// <summary>Ascending by Sequence; rows with equal Sequence keep their loaded order.</summary>
+            BySequence
+        }
+
         private List<XLPUserProcessParam> xlpUserProcessParams;
 
         private XLPUserProcess() { }
 
         /// <summary>
+        /// Same as Create(idProcess, EParamOrder.AsLoaded): parameters keep the order
+        /// GetLPProcessParams returns.
+        /// </summary>
+        public static XLPUserProcess Create(int idProcess)
+        {
+            return Create(idProcess, EParamOrder.AsLoaded);
+        }
+
+        /// <summary>
         /// Reloads the whole process table on each call and takes the first row whose id matches,
         /// with no check. The id must therefore exist, which GetIDProcessList's own lookup already
-        /// requires.
+        /// requires. paramOrder decides the order in which the parameters are exported.
         /// </summary>
-        public static XLPUserProcess Create(int idProcess)
+        public static XLPUserProcess Create(int idProcess, EParamOrder paramOrder)
         {
             ds1.ProcessDataTable dt = CManagerProcesses.GetProcesses();
             ds1.ProcessRow drProcess = (ds1.ProcessRow)dt.Select(string.Format("{0}={1}",
@@ -61,15 +82,34 @@
 
             //UserProcessParams
             ds1.ProcessParamDataTable dtProcessParams = CManagerProcesses.GetLPProcessParams(idProcess);
-            // Parameters keep the order GetLPProcessParams returns. No parameters gives an empty
+            // Parameters are written in the order chosen by paramOrder. No parameters gives an empty
             // UserProcessParams element.
             ret.xlpUserProcessParams = new List<XLPUserProcessParam>(dtProcessParams.Count);
-            foreach (ds1.ProcessParamRow drProcessParam in dtProcessParams)
+            foreach (ds1.ProcessParamRow drProcessParam in OrderParams(dtProcessParams, paramOrder))
             {
                 ret.xlpUserProcessParams.Add(XLPUserProcessParam.Create(drProcessParam));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the parameter rows in the requested order. BySequence sorts on the numeric
+        /// Sequence column with a stable sort, so rows with equal Sequence keep their loaded order.
+        /// </summary>
+        private static IEnumerable<ds1.ProcessParamRow> OrderParams(ds1.ProcessParamDataTable dtProcessParams, EParamOrder paramOrder)
+        {
+            IEnumerable<ds1.ProcessParamRow> rows = dtProcessParams.Cast<ds1.ProcessParamRow>();
+
+            switch (paramOrder)
+            {
+                case EParamOrder.AsLoaded:
+                    return rows;
+                case EParamOrder.BySequence:
+                    return rows.OrderBy(r => r.Sequence);
+                default:
+                    throw new ArgumentOutOfRangeException("paramOrder", paramOrder, "Unknown parameter order.");
+            }
         }
 
         public XmlElement GetNode(XmlDocument xmlDoc)
